The Children submenu of the family menu lists each child by name and lets the user jump to one in the tree. The person menu has nothing similar for going up or sideways: "Parents" and "Brothers and sisters" only offer commands, so the user cannot see who these relatives are or open them from there.

List the person's known parents and siblings by name at the end of those two submenus, with the number in the caption as "Children (2)" already shows it. Choosing a name should open that person in the tree. The family menu must keep working as it does.

The family menu already has the behaviour I want. Its Children submenu walks `m_arrLapsed`, resolves each ID to a person, puts a separator before the first name, stores the person's numeric ID in `Tag`, attaches `ÜksusLapsed_Click`, and finally writes the count into the caption. The person menu has none of this. "Parents" ends at "Manage parents" and "Brothers and sisters" ends at "Merge an existing brother or sister". Both are purely lists of commands, so the menu knows whose relatives it is about and still never says who they are.

The data is within reach. The person carries `m_arrVANEMAD`, a list of parent pairs with `m_ideVasak` and `m_ideParem`, and `TooAinultPerekond` finds the family for such a pair. That family's `m_arrLapsed` holds the children, which are the person's siblings once the person is left out. One walk over the pairs therefore gives both lists, and it fits inside the existing `m_menüüISIK != null` block, where the spouse and parent checks are already made.

I could copy the loop from the family menu twice more, but then the separator rule, the `Tag` type and the caption format would live in three places. The `Tag` matters most, because `ÜksusLapsed_Click` unboxes it with a plain `int` cast and a mismatch would only show when somebody clicks. So the part that turns a list of persons into entries becomes `LisaIsikuteÜksused`, and the family menu uses it too. The family loop then only collects its children.

Another route is `TooIsikÜksus`, which makes the other person items. It does not fit here: its click runs an action on `m_menüüISIK`, which is the person the menu belongs to, while a relative's entry must act on the relative. The ID in `Tag` already solves that for children, so I reuse the existing click handler. It resolves the ID, saves that person, refreshes the tree around them and switches to the tree view. The save is more than navigation strictly needs, but it is what choosing a child does today, and I prefer all named relatives to behave alike. Only the handler's comments need adjusting, since they speak of a child and of `TooPerekondMenüü` as the source of the ID.

Which pairs to read is a real choice. `bVanemad` depends on `TooVanemad`, which probably returns just the currently selected pair. Listing from that alone would hide a second set of parents that the person record holds. I read every entry in `m_arrVANEMAD`, so the menu shows all known parents and every sibling reachable through any of them. The existing commands keep their own enabled conditions; the listing does not touch `bVanemad`.

Reading every pair brings repetition. The same father can stand in two pairs, and the same child can be listed in two families. The person also appears in the family's own child list and must not be shown as their own sibling. `LisaErinevIsik` deals with all three: it skips an absent side of a pair, skips an ID that resolves to nobody, skips the person the menu is for, and adds each remaining person only once by `m_nID`. A lone known parent then gives one entry rather than an empty or failing one.

Take a person with ID 7 and two pairs, 3 with 4 and 3 with 9. The family of the first pair has children 7 and 8, and the family of the second has 7 and 12. Today the captions read "Parents" and "Brothers and sisters", and no name appears under either. With the change the first pair contributes 3 and 4, the second contributes only 9, and the caption becomes "Parents (3)". The siblings are 8 and 12, because 7 is skipped both times, so the other caption becomes "Brothers and sisters (2)". Clicking the entry for 12 passes 12 through `Tag` and refreshes the tree around that person.

For the family menu the outcome must not move. A family with two children gives a separator, two names and "Children (2)" now, and the shared helper gives the same in the same order. A family without children, or no family at all, gives no separator and "Children (0)". I deliberately do not route the family's children through the duplicate filter: it compares against `m_menüüISIK`, which belongs to the other menu, and it would also quietly change what that submenu lists.

With no person, both new lists stay empty, so the person menu shows "Parents (0)" and "Brothers and sisters (0)" without separators. The lists are declared before the null check for exactly that reason. The same zero captions appear for a person with no recorded parents. If a pair has no matching family, `TooAinultPerekond` returns null; the inner loop then does not run, and the parents of that pair are still listed.

The tree and the small person card both take their popup items from `TooIsikMenüü`, so they pick up the names without any work of their own. The top-level entries keep their number and order, and the existing submenu items keep their positions, because the names come after them. The two captions do change, so code that looks those entries up by exact text would need checking. The task asks for that caption change outright.

A test should build the person menu for somebody with two parent pairs sharing one parent, and check the captions, the names after the separator, and that neither the person nor a repeated relative appears. A second case should have one side of a pair absent and expect a single parent. A third should pass null and expect zero counts with no trailing separator.

It is also worth pinning the family menu with two children and with none, since its entries now come from shared code. Checking that every named entry has an `int` in `Tag` equal to the person's ID protects the cast in `ÜksusLapsed_Click`. Actually performing a click involves saving and redrawing, so that part is probably better confirmed by hand unless the test project already has a loaded form to work on.

@@ -82,40 +82,20 @@
             ToolStripMenuItem MnuLapsedHalda = new ToolStripMenuItem("Manage children");
             MnuLapsedHalda.Click += LapsedHaldaLapsiÜksus_Click;
             MmnuLapsed.DropDownItems.Add(MnuLapsedHalda);
-            // Counts the children listed, and the count goes into the submenu caption: a family
-            // with two children shows "Children (2)", and one with none, or no family, shows
-            // "Children (0)".
-            int iLapsi = 0;
+            // With no family the list stays empty and the caption shows "Children (0)".
+            List<ISIK> arrLapsed = new List<ISIK>();
             if (m_menüüPEREKOND != null)
             {
-                // The flag adds exactly one separator, before the first child entry, so a family
-                // with no children gets no trailing separator under "Manage children".
-                bool bOn = false;
                 for (int i = 0; i < m_menüüPEREKOND.m_arrLapsed.Count; i++)
                 {
                     // Each entry in m_arrLapsed is a numeric ID, wrapped in an IDE through
                     // SätiVaartus and resolved to the person by TooIsik.
                     IDE ideIsik = new IDE();
                     ideIsik.SätiVaartus(m_menüüPEREKOND.m_arrLapsed[i]);
-                    ISIK CIsik = TooIsik(ideIsik);
-                    string sNimi1 = CIsik.TooNimi();
-                    if (!bOn)
-                    {
-                        MmnuLapsed.DropDownItems.Add(new ToolStripSeparator());
-                        bOn = true;
-                    }
-                    ToolStripMenuItem MmnuLapsedMuuda = new ToolStripMenuItem(sNimi1);
-                    MmnuLapsedMuuda.Click += ÜksusLapsed_Click;
-                    // The child's numeric ID goes in Tag, and ÜksusLapsed_Click unboxes it with an
-                    // int cast, so the two must agree on that type.
-                    MmnuLapsedMuuda.Tag = CIsik.m_IDE.m_nID;
-                    MmnuLapsed.DropDownItems.Add(MmnuLapsedMuuda);
-                    iLapsi++;
-                }
-            }
-            // The caption is set after the loop because the count is only known once all the
-            // children are listed.
-            MmnuLapsed.Text = MmnuLapsed.Text + " (" + iLapsi.ToString() + ")";
+                    arrLapsed.Add(TooIsik(ideIsik));
+                }
+            }
+            LisaIsikuteÜksused(MmnuLapsed, arrLapsed);
 
             ToolStripMenuItem MmnuPildid = new ToolStripMenuItem("Photos");
             arrOpts.Add(MmnuPildid);
@@ -168,7 +148,7 @@
 
         private void ÜksusLapsed_Click(object sender, EventArgs e)
         {
-            // Reads the child ID stored in Tag by TooPerekondMenüü and resolves it to the person
+            // Reads the person ID stored in Tag by LisaIsikuteÜksused and resolves it to the person
             // again through a new IDE.
             int nID = (int)(sender as ToolStripMenuItem).Tag;
             IDE ideIsik = new IDE();
@@ -178,7 +158,7 @@
             // same pairing used by the other editing handlers in this file.
             LisaTEGEVUSMiinus();
             SALVESTAisik(CIsik);
-            // After saving, the tree is refreshed around the chosen child and the view switches to
+            // After saving, the tree is refreshed around the chosen person and the view switches to
             // the tree.
             VärskendaPerekond(CIsik);
             KuvaTegevus(VAATEAKEN.PUU);
@@ -322,6 +302,8 @@
             string sNimi = "";
             bool bAbikaasa = false;
             bool bVanemad = false;
+            List<ISIK> arrVanemad = new List<ISIK>();
+            List<ISIK> arrÕved = new List<ISIK>();
             if (m_menüüISIK != null)
             {
                 sNimi = m_menüüISIK.TooNimi();
@@ -330,6 +312,22 @@
                 // parents.
                 bAbikaasa = TooAbikaasa(m_menüüISIK) != null;
                 bVanemad = m_menüüISIK.TooVanemad() != null;
+                // Every parent pair is read, not only the selected one. The siblings are the
+                // children of each pair's family.
+                for (int i = 0; i < m_menüüISIK.m_arrVANEMAD.Count; i++)
+                {
+                    IDE ideVasak = m_menüüISIK.m_arrVANEMAD[i].m_ideVasak;
+                    IDE ideParem = m_menüüISIK.m_arrVANEMAD[i].m_ideParem;
+                    LisaErinevIsik(arrVanemad, ideVasak);
+                    LisaErinevIsik(arrVanemad, ideParem);
+                    PEREKOND cPere = TooAinultPerekond(ideVasak, ideParem);
+                    for (int j = 0; cPere != null && j < cPere.m_arrLapsed.Count; j++)
+                    {
+                        IDE ideLaps = new IDE();
+                        ideLaps.SätiVaartus(cPere.m_arrLapsed[j]);
+                        LisaErinevIsik(arrÕved, ideLaps);
+                    }
+                }
             }
             List<ToolStripItem> arrOpts = new List<ToolStripItem>();
             // Every person item is made by TooIsikÜksus, which passes m_menüüISIK to the action
@@ -357,6 +355,7 @@
             COptVan.DropDownItems.Add(TooIsikÜksus("Merge existing parents", LiidaVanemad));
             COptVan.DropDownItems.Add(TooIsikÜksus("Separate parents", LahutaVanemad, bVanemad));
             COptVan.DropDownItems.Add(TooIsikÜksus("Manage parents", HaldaVanemaid));
+            LisaIsikuteÜksused(COptVan, arrVanemad);
 
             ToolStripMenuItem COptLap = new ToolStripMenuItem("Children");
             arrOpts.Add(COptLap);
@@ -372,6 +371,7 @@
             COptSug.DropDownItems.Add(TooIsikÜksus("Add a brother", LisaVend, bVanemad));
             COptSug.DropDownItems.Add(TooIsikÜksus("Add a sister", LisaÕde, bVanemad));
             COptSug.DropDownItems.Add(TooIsikÜksus("Merge an existing brother or sister", LiidaEksisteerivSugulane, bVanemad));
+            LisaIsikuteÜksused(COptSug, arrÕved);
 
             ToolStripMenuItem COptFoto = new ToolStripMenuItem("Photos");
             arrOpts.Add(COptFoto);
@@ -404,6 +404,41 @@
             COpt.Click += (s, e) => Tegevus(m_menüüISIK);
             COpt.Enabled = bLubatud;
             return COpt;
+        }
+
+        /// <summary>
+        /// Lists the persons by name at the end of a submenu and puts their number in its caption,
+        /// as in "Children (2)". Choosing a name opens that person in the tree.
+        /// </summary>
+        private void LisaIsikuteÜksused(ToolStripMenuItem cMenüü, List<ISIK> arrIsikud)
+        {
+            // An empty list gets no trailing separator.
+            if (arrIsikud.Count > 0)
+            {
+                cMenüü.DropDownItems.Add(new ToolStripSeparator());
+            }
+            for (int i = 0; i < arrIsikud.Count; i++)
+            {
+                ToolStripMenuItem COpt = new ToolStripMenuItem(arrIsikud[i].TooNimi());
+                COpt.Click += ÜksusLapsed_Click;
+                // ÜksusLapsed_Click unboxes Tag with an int cast, so the two must agree on that
+                // type.
+                COpt.Tag = arrIsikud[i].m_IDE.m_nID;
+                cMenüü.DropDownItems.Add(COpt);
+            }
+            cMenüü.Text = cMenüü.Text + " (" + arrIsikud.Count.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Adds a relative of m_menüüISIK to the list, unless the relative is absent, is
+        /// m_menüüISIK itself or is already listed.
+        /// </summary>
+        private void LisaErinevIsik(List<ISIK> arrIsikud, IDE ideIsik)
+        {
+            ISIK cIsik = ideIsik.OnPuudub() ? null : TooIsik(ideIsik);
+            if (cIsik == null || cIsik.m_IDE.m_nID == m_menüüISIK.m_IDE.m_nID) return;
+            if (arrIsikud.Exists(x => x.m_IDE.m_nID == cIsik.m_IDE.m_nID)) return;
+            arrIsikud.Add(cIsik);
         }
 
         /// <summary>
